Hosts of the bolt property panel can hide the thread, hole tolerance and made-type rows, but they cannot hide the bolt standard or bolt size rows. The standard row is always added, and the size row is driven by an internal flag that nothing outside the class can change. Hosts that fix the standard or size elsewhere need the panel without those rows. Both rows should get designer-visible on/off switches that work like the existing ones. They should default to shown, so existing forms keep their current layout.

Today the panel exposes three layout switches: EnableMadeTypeControl, EnableHoleTolControls and EnableThreadControls. Each stores its value in a backing field and calls UpdateLayout, which calls UpdateVisibility. UpdateVisibility clears flow_root_container and adds panel_bolt_standard unconditionally. It then passes every other row through SetPanelAbility, which sets Enabled and Visible on the panel and its children and re-adds the panel only when it is enabled.

The size row already goes through SetPanelAbility with m_enableSizeControls. That field is initialised to true and never written anywhere, so it is a switch with no handle. The standard row has no switch at all. So the gap is two missing public properties and one hard-wired Controls.Add, not missing layout machinery.

The natural fix is to follow the existing pattern exactly. I give m_enableSizeControls a public property, EnableSizeControls. I add a field and property pair for the standard row, EnableStandardControls. UpdateVisibility then passes panel_bolt_standard through SetPanelAbility like every other row. Both properties carry [DefaultValue(true)], matching the field initialisers, so the designer only serialises a value when someone turns a row off. I considered toggling only Visible on the standard panel and leaving it in the container. I rejected that because it would behave differently from the other rows. Those rows are also disabled, which probably matters to ParamPanelBase when it collects parameters from enabled controls. A hidden row should act the same whichever row it is.

The row order stays fixed. The standard row is still the first one considered, followed by size, thread, hole tolerance, made type 0 and made type 1. Because the container is rebuilt from scratch on every setter call, the new properties can be set in any order together with the existing ones and give the same final layout. I take the comment in UpdateVisibility that calls the standard row "always shown" out, since it would no longer be true. I also widen the region title, which lists only tolerance, thread and made type, so it covers standard and size.

Edge cases. With the standard row hidden, RefreshControls still loads the standards and applies the "bolt_def_standard" default when Define.IS_RUNTIME is set. RefreshBoltSizes still hands cbo_bolt_size the selected standard, so the size list still follows the default standard. BoltStandard and BoltSize keep returning the combos' selections whether or not the rows are shown. ClearParameter still resets every combo with items to index 0, because it does not look at visibility. One small behaviour to note: with the default of true, SetPanelAbility now explicitly sets Enabled and Visible to true on panel_bolt_standard and its two children. The designer leaves them at their defaults, which are already enabled and visible, so nothing observable changes. Hiding both standard and size is allowed. The container then starts at the thread row, and the auto-sizing container shrinks to fit.

No other code has to change. Callers that construct the panel with an object initializer, set ParamName, read BoltStandard or call OnBoltStandardChanged keep compiling and get the same results, because the defaults keep both rows in place. The two new names are the only new public surface.

For an example, take a panel with defaults and then set EnableStandardControls to false. Today there is no such property, and the container always holds standard, size, thread, hole tolerance and made type 0, five rows. With the change it holds size, thread, hole tolerance and made type 0, four rows, and panel_bolt_standard is disabled and not in the container. Setting EnableSizeControls to false on a fresh panel gives standard, thread, hole tolerance and made type 0. Previously that layout could not be reached from outside the class.

A test should build a panel and check that flow_root_container holds the standard and size panels by default. After setting each property to false, the matching panel should be absent and its checkbox and combo disabled. Setting the property back to true should restore the row in its original position, first for standard and second for size. A further case should set EnableStandardControls to false before EnableMadeTypeControl to ENABLE_BOTH and confirm the result matches the opposite order.

@@ -69,7 +69,33 @@
             InitializeControls();
         }
 
-        #region 布局显隐属性：是否显示容差/螺纹/制造方式
+        #region 布局显隐属性：是否显示标准/尺寸/容差/螺纹/制造方式
+        /// <summary>
+        /// Shows or hides the bolt standard row. A hidden row is disabled and left out of the
+        /// flow container, like the other optional rows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableStandardControls
+        {
+            get { return m_enableStandardControls; }
+            set
+            {
+                m_enableStandardControls = value;
+                UpdateLayout();
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool EnableSizeControls
+        {
+            get { return m_enableSizeControls; }
+            set
+            {
+                m_enableSizeControls = value;
+                UpdateLayout();
+            }
+        }
+
         /// <summary>
         /// The attribute matches the field initializer, so the designer serializes only values that
         /// differ from ENABLE_ONE.
@@ -126,6 +152,7 @@
         }
 
         // 布局相关字段
+        private bool m_enableStandardControls = true;
         private bool m_enableSizeControls = true;
         private MadeTypeVisibility m_enableMadeTypeControls = MadeTypeVisibility.ENABLE_ONE;
         private bool m_enableHoleTolControls = true;
@@ -411,10 +438,10 @@
         {
             // 根据选项重排面板
             flow_root_container.Controls.Clear();
-            // The container is emptied and then refilled in a fixed order: standard first, always
-            // shown, followed by size, thread, hole tolerance, made type 0 and made type 1. Rows
-            // that are switched off are left out of the container entirely.
-            flow_root_container.Controls.Add(panel_bolt_standard);
+            // The container is emptied and then refilled in a fixed order: standard first,
+            // followed by size, thread, hole tolerance, made type 0 and made type 1. Rows that
+            // are switched off are left out of the container entirely.
+            SetPanelAbility(panel_bolt_standard, m_enableStandardControls);
             SetPanelAbility(panel_bolt_size, m_enableSizeControls);
             SetPanelAbility(panel_bolt_thread, m_enableThreadControls);
             SetPanelAbility(panel_hol_tol, m_enableHoleTolControls);
